The butterfly's swing breaks when its move range is odd. A range given high-to-low, or with equal bounds, makes it flip direction every frame. A missing or one-entry range throws. A negative lower bound or a wide random start can put the first angle outside the range. The butterfly should take the bounds in either order, stay still when there is no usable range, and start inside its range.

The swing in coroutineMove treats _moveRange[0] as the lower bound and _moveRange[1] as the upper one. It moves the z angle toward one bound. When the angle passes that bound, it snaps to it and turns around. The moveRange setter stores whatever list it gets, and initialize picks a start of _moveRange[0] plus 0 to 119. It then reads _angle back from transform.parent.localEulerAngles. Several inputs break this. With a reversed range such as {60, -60}, the start is 60 to 179 degrees and _playLeft may be true. The angle soon drops below 60, snaps and flips. On the next frame it is above -60, snaps and flips again, so the butterfly jitters between the two orientations every frame. Equal bounds behave the same way. A null list throws as soon as initialize indexes it, and a one-entry list throws once coroutineMove reads _moveRange[1].

A valid range can still go wrong. With {-60, 60} and a random 10, the parent is set to z = -50. Unity returns euler angles in 0 to 360, so _angle.z becomes 310. If the butterfly starts swinging right, 310 is already above 60 and it jumps straight to 60. If it starts swinging left, it crawls down from 310 at 2 degrees per second for minutes. A narrow range such as {0, 30} starts as high as 119, far past its upper bound.

I fix this in two places. The setter puts the bounds in order with Mathf.Min and Mathf.Max, so the coroutine's assumption about index 0 and 1 always holds. A null or short list is stored as null. Storing a fresh two-entry list means later changes to the caller's list no longer reach the butterfly. That seems right for a value that is only set once before initialize. In initialize, a missing range becomes a zero-width range at the parent's current angle. A range with no width sets _speedX to zero. With zero speed the angle equals the bound exactly, and the strict < and > checks never fire, so the butterfly holds its pose and keeps bobbing instead of flickering. The start angle is clamped to _moveRange[1]. _angle is built directly from that value instead of being read back, so negative bounds keep their sign.

I considered wrapping the swing block in the coroutine with a null check instead. That would re-indent the whole loop and still leave reversed and zero-width ranges broken. Fixing the inputs at the setter and at initialize keeps the coroutine's own contract, at least two ordered entries, true.

Tests should pin down four cases. A reversed range should give the same bounds as the ordered one. A one-entry list should not throw in initialize, and the parent angle should stay fixed. For {-60, 60}, the starting z should stay between -60 and 60. For {0, 30}, the start should never pass 30.

@@ -50,7 +50,16 @@
 
 	public List<float> moveRange {
 		set {
-			_moveRange = value;
+			// Missing or one-entry ranges are left unset; initialize() then holds the swing still.
+			if (value == null || value.Count < 2) {
+				_moveRange = null;
+				return;
+			}
+			// Keep the lower bound first whatever order the caller gives.
+			_moveRange = new List<float> {
+				Mathf.Min(value[0], value[1]),
+				Mathf.Max(value[0], value[1])
+			};
 		}
 	}
 
@@ -128,9 +137,20 @@
 		_pos = transform.localPosition;
 		// The first target is tighter: 2230–2250 when rising, 2100–2120 when falling.
 		_targetY = _playTop ? Random.Range(_maxY - 20, _maxY) : Random.Range(_minY, _minY + 20);
-		// The int overload gives 0 to 119, so the start is up to 119 degrees past _moveRange[0].
-		transform.parent.localEulerAngles = new Vector3(0f,0f,_moveRange[0] + Random.Range(0,120));
-		_angle = transform.parent.localEulerAngles;
+		if (_moveRange == null) {
+			// No usable range: keep the parent's current angle.
+			float z = transform.parent.localEulerAngles.z;
+			_moveRange = new List<float> { z, z };
+		}
+		if (_moveRange[1] <= _moveRange[0]) {
+			// A range with no width cannot swing; moving would flip direction every frame.
+			_speedX = 0f;
+		}
+		// The int overload gives 0 to 119 past _moveRange[0], clamped so the start stays in range.
+		float startZ = Mathf.Min(_moveRange[0] + Random.Range(0,120), _moveRange[1]);
+		// Keep the unwrapped angle; reading localEulerAngles back gives 0–360 and breaks negative bounds.
+		_angle = new Vector3(0f,0f,startZ);
+		transform.parent.localEulerAngles = _angle;
 
 		_boneAni = GetComponent<BoneAnimation>();
 		Alarm.start(playAni, 0.5f, true);
